Reading a stored unlock hides damage or explains it badly. Bytes that are not proper UTF-8 load anyway with altered text, and unparsable text fails with nothing to say that a stored unlock was at fault. Both should fail with an InvalidDataException that says which of the two is wrong and how large the data was, with the cause kept. Intact data and empty input must load as before.

FromBytes decodes with Encoding.UTF8, whose decoder never fails: any byte sequence it cannot read becomes the replacement character U+FFFD and decoding goes on. So a damaged unlock can still be well-formed JSON and load with wrong ids or a wrong consumer address. That matters beyond the one read, because the code that redeems an unlock writes the loaded object back to storage under the same code, which would make the altered text permanent. The second failure is noisier but no clearer: whatever FromJSON throws leaves FromBytes as it is, probably as a bare parser error that never mentions a stored unlock.

Take the twelve bytes of {"ID":"a?b"} where the question mark stands for the single byte FF. Today the result is an unlock whose ID is a, U+FFFD, b, and no error at all. With the new lines the decoder refuses the byte and the caller gets an InvalidDataException reading "Stored unlock of 12 bytes is not valid UTF-8 text." For the nine bytes of {"ID":"ab, cut off in the middle, decoding succeeds both ways. Now the parser's own exception presumably escapes; afterwards it arrives as the inner exception of "Stored unlock of 9 bytes is not valid unlock JSON."

I use a UTF8Encoding built to throw on invalid bytes instead of searching the decoded string for U+FFFD, since that character can legitimately occur in intact text. Returning an empty unlock on failure is tempting but wrong: a caller could take it for a fresh one and store it over the damaged original. I do the wrapping in FromBytes and not in FromJSON, because only here is it known that the text came from storage and how many bytes there were. The parser's exception type is not something I want to depend on, so that catch takes Exception; the decoding catch stays narrow with DecoderFallbackException.

The messages carry the size but not the parser's text. A parser message can quote part of its input, and the input may hold an e-mail address, so the detail stays in the inner exception for whoever needs it. The size alone already helps to tell a truncated object from a complete one. Null and zero-length input still give a fresh unlock, now through an early return. Valid UTF-8 decodes to the same string under either encoding, including a leading byte order mark, which GetString keeps in both cases.

What callers notice is the exception type, and that invalid bytes now fail where they used to pass. Any handler around FromBytes that catches a specific parser exception would have to be checked. The summary comment should state the new contract, and System and System.IO are needed as imports. Tests should pin down both examples with their messages and a non-null inner exception, null and empty arrays giving an empty unlock, and a valid unlock with a non-ASCII character in its ID loading unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using ZENVORIA.Util;
@@ -69,14 +71,32 @@
         }
 
         /// <summary>
-        /// An unlock from its stored form: UTF-8 JSON text.
+        /// An unlock from its stored form: UTF-8 JSON text. Null or no bytes give an empty unlock;
+        /// damaged bytes or text throw an InvalidDataException with the cause inside.
         /// </summary>
         public static BackerUnlockDef FromBytes(byte[] bytes)
         {
             BackerUnlockDef unlock = new BackerUnlockDef();
-            if (bytes != null && bytes.Length > 0)
+            if (bytes == null || bytes.Length == 0) return unlock;
+
+            string json;
+            try
             {
-                unlock.FromJSON(Encoding.UTF8.GetString(bytes));
+                // Encoding.UTF8 would silently replace invalid bytes; this one throws.
+                json = new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new InvalidDataException("Stored unlock of " + bytes.Length + " bytes is not valid UTF-8 text.", e);
+            }
+
+            try
+            {
+                unlock.FromJSON(json);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Stored unlock of " + bytes.Length + " bytes is not valid unlock JSON.", e);
             }
             return unlock;
         }
